AdjustQueueGap gives objects a new queue for even the tiniest difference in distance, so nearly coplanar children use up queue numbers. Let users set how close distances must be to share a queue, with exact matching as the default. The first group must always take the first number, even at distance -1.

AdjustQueueGap takes a step whenever tempDistance != distance, an exact float comparison against the previous entry. Two children that an artist regards as being on one plane but that differ by a rounding error therefore land on different queues. With startQueue 3000, gap 10, order 2 and distances 4, 4.0003 and 9, the loop assigns 3000, 2990 and 2980. With a tolerance of 0.01 I want 3000, 3000 and 2990.

The smallest option would be to keep tempDistance as the previous distance and loosen the comparison, but that lets groups chain. With a tolerance of 0.5, distances 1.0, 1.4 and 1.8 would all merge, although the ends are 0.8 apart. I compare against the first entry of the current group instead, so 1.8 starts a new group. The consequence is that grouping depends on the walking direction: once ids is reversed, 1.8 and 1.4 share and 1.0 stands alone. That is acceptable, because no group spans more than the tolerance either way. Rounding distances into fixed buckets would be direction-independent, but could split two almost equal values at a bucket edge.

The starting value of -1f for tempDistance also has to go. An entry whose distance is exactly -1 is taken as a continuation of a group that does not exist, so it misses its first step: with the same settings, distances -1 and 4 give 3010 and 3000 today. A tolerance would widen that trap to everything near -1. An explicit flag for whether a group has started makes the result 3000 and 2990. This is the one result that changes under the default setting, for finite distances.

The default of 0 keeps exact grouping, and I treat negative values as 0 so that equal distances never split. WidgetTests sets startQueue to 3000 and gap to 10 without any tolerance, so it keeps exact matching. Tests should pin the default, the near-equal pair, the 1.0, 1.4, 1.8 case in both directions, and a first distance of -1. If a custom inspector draws this component, it probably needs its own entry for the new setting; that still has to be checked.

@@ -54,6 +54,11 @@
     public int autoGapOder = 1;
     public int startQueue;
     public int gap;
+    /// <summary>
+    /// AdjustQueueGap lets entries share a queue while their distance is within this value of the
+    /// first entry in their group. 0 requires equal distances, and negative values count as 0.
+    /// </summary>
+    public float distanceTolerance = 0f;
     public float width = 678;
     public float ratio = 1.72f;
 
@@ -247,15 +252,19 @@
         {
             ids.Reverse();
         }
-        // The queue steps only when the distance changes, so objects at equal distance share a
-        // value. With startQueue 3000, gap 10, order 2 and distances 1, 1, 4, the queues are 3000,
-        // 3000 and 2990.
-        float tempDistance = -1f;
+        // The queue steps for the first entry and whenever the distance leaves the tolerance around
+        // the first entry of the current group. With startQueue 3000, gap 10, order 2, tolerance 0
+        // and distances 1, 1, 4, the queues are 3000, 3000 and 2990.
+        float tolerance = Mathf.Max(0f, distanceTolerance);
+        float groupDistance = 0f;
+        bool hasGroup = false;
         foreach (int id in ids)
         {
             float distance = getDistance(findChild(base.transform, id).transform.position, selectedIndex);
-            if (tempDistance != distance)
-            {
+            if (!hasGroup || Mathf.Abs(distance - groupDistance) > tolerance)
+            {
+                hasGroup = true;
+                groupDistance = distance;
                 if (autoGapOder == 2)
                 {
                     queue -= gap;
@@ -266,7 +275,6 @@
                 }
             }
             renderQueues[id] = queue;
-            tempDistance = distance;
         }
         SortQueueByDistance();
     }
